The call-center info enums are bare lists of values, and every consumer has to decide for itself what they mean. Nothing says which queue end causes are a missed call, or whether an agent leg reached the agent. The journal control a call info carries is described as built from a queue's journal details, but no mapping between the two enums exists. Consumers therefore repeat these rules, and they can drift apart. The wanted outcome is one shared interpretation: queue end causes, agent end causes and journal settings should translate the same way everywhere.

These enums are the vocabulary the call-center module shares with its clients. ATCallCenterQueueEndCause says why a queue call ended, ATCallCenterAgentEndCause why one agent leg ended, ATCallCenterJournalDetails which journal entries a queue is configured for, and ATCallCenterJournalInfoControl which entries a call info asks the client to write. Each one is a plain list of names and values with a one-line doc comment. None of them says what a value means for reporting or journaling.

That leaves two gaps. The doc comment on ATCallCenterJournalInfoControl says it is "built from ATCallCenterJournalDetails", yet nothing here turns one into the other. The two flag sets happen to line up bit for bit: StateChanged and StateChangeEvent are both 0x1, NewConnection and NewConnectionEvent are both 0x2, MissedConnectionsStatus and MissedConnectionsOverview are both 0x4. The easy move is a cast, and that is probably what code elsewhere does today or will do. A cast is only correct as long as nobody renumbers either enum or adds a bit to one of them. It also carries across any stray bit unchanged.

The second gap is the end causes. ATCallCenterJournalInfoControl has a MissedConnectionsOverview flag, so someone has to decide which calls count as missed, and no shared rule for that exists. The program already ends a call with ATCallCenterQueueEndCause.OutOfWorkingHours when it arrives outside working hours. Whether that counts as missed is exactly the kind of question each consumer now answers alone. The agent side has the same problem: LoseRace, Rejected, Timeout, OriginatorCancel, Success and NormalClearing all end an agent leg, and only some of them mean the agent actually had the caller.

I want the translation in one place, next to the enums it interprets. Extension methods on the enums suit this. Every caller that already has an enum value can call the helper on it, and the enums themselves do not change. Adding members would not help, because C# enums cannot carry behaviour. Spreading the logic into the consumers is what causes the drift in the first place. No existing value, number or name changes, so anything serialised or compared against these enums keeps working. Two existing uses stay valid: the comparison of an agent's Status against ATCallCenterAgentStatus.Ready, and SetEndInfo being given OutOfWorkingHours.

For the journal flags I map explicitly, one flag test per detail. Each set detail sets its matching control flag, and the result starts at None. The mapping then no longer depends on the two enums staying numerically equal, and it drops any detail bit it does not know. Take details = StateChanged | MissedConnectionsStatus, which is 0x5. A cast gives 0x5, and the new mapping gives StateChangeEvent | MissedConnectionsOverview, also 0x5, so the current behaviour is unchanged. Take (ATCallCenterJournalDetails)0x9 instead. A cast would carry 0x8 into the control, a bit that means nothing there. The mapping returns 0x1, StateChangeEvent only. The doc comment on ATCallCenterJournalInfoControl should name the conversion so readers find it.

For queue end causes a yes/no "missed" answer is too coarse. I add a small outcome enum with Unknown, Answered, Forwarded, Missed and Failed, and a GetOutcome extension written as a switch over the end causes. NormalClearing means the call ended normally after being handled, so it is Answered. Redirected and Transferred mean the call left the queue towards another destination. I put both under Forwarded instead of guessing whether a human talked to the caller first; a report can decide later how to count forwarded calls. CanceledByCaller, TimeoutNoAgent, Timeout and OutOfWorkingHours are all calls nobody picked up, so they are Missed. Error is Failed. None, and any value this version does not know, falls to the default branch and gives Unknown. A switch with a default is the natural fit: adding a new end cause later cannot crash the classification, it only shows up as Unknown until someone places it.

On top of that I add an IsMissed shortcut that compares GetOutcome with Missed. The missed-connections overview is the one consumer that needs a plain boolean, and building the shortcut on GetOutcome keeps the two rules from ever disagreeing. The doc comment on ATCallCenterQueueEndCause gets a pointer to GetOutcome. The rest of that comment, about QueueEndCause's names and order plus OutOfWorkingHours, stays true and stays as it is.

For agent end causes I add IsConnected, true for Success and NormalClearing, the two values under which the agent took the call. I also add IsMissedByAgent, true for Rejected and Timeout. I leave LoseRace out on purpose. In a strategy that rings several agents, every agent except the one who answered ends with LoseRace, and counting those as misses would blame agents for a call that was in fact answered. OriginatorCancel is also not the agent's miss, because the caller hung up while the agent was ringing. Error and None are neither connected nor missed.

The placement keeps the file readable. Each helper class sits after the enum it interprets, with the same four-space indentation, the same summary comments and the same naming prefix the file already uses. The new outcome enum goes after ATCallCenterQueueEndCause, inside the Info namespace, ahead of the helper that returns it. The Srv namespace with its DayOfWeek is not touched. The file keeps its single using System directive; nothing new is needed, since the helpers use only bitwise operators, comparisons and a switch.

Example values under the new helpers: OutOfWorkingHours.GetOutcome() is Missed, so IsMissed is true. Transferred.GetOutcome() is Forwarded, so IsMissed is false. (ATCallCenterQueueEndCause)42 gives Unknown instead of throwing. ATCallCenterAgentEndCause.LoseRace gives false for both IsConnected and IsMissedByAgent. Before this change none of these questions had an answer in this file at all.

Tests should pin all of this down. Every defined queue end cause should map to its outcome, including None giving Unknown and an out-of-range cast giving Unknown. IsMissed should be true for exactly the four missed causes. Each journal detail bit on its own should produce its matching control bit. The combination 0x7 should give all three control flags, zero details should give None, and an unknown bit should be dropped. For agents, IsConnected should be true only for Success and NormalClearing, and IsMissedByAgent only for Rejected and Timeout, with LoseRace and OriginatorCancel false for both.

@@ -27,6 +27,31 @@
     }
 
     /// <summary>
+    /// Interpretation helpers for ATCallCenterAgentEndCause.
+    /// </summary>
+    public static class ATCallCenterAgentEndCauseExtensions
+    {
+        /// <summary>
+        /// True when the agent took the call (Success or NormalClearing).
+        /// </summary>
+        public static bool IsConnected(this ATCallCenterAgentEndCause cause)
+        {
+            return cause == ATCallCenterAgentEndCause.Success
+                || cause == ATCallCenterAgentEndCause.NormalClearing;
+        }
+
+        /// <summary>
+        /// True when the agent was offered the call and did not take it (Rejected or Timeout);
+        /// LoseRace and OriginatorCancel are not the agent's miss.
+        /// </summary>
+        public static bool IsMissedByAgent(this ATCallCenterAgentEndCause cause)
+        {
+            return cause == ATCallCenterAgentEndCause.Rejected
+                || cause == ATCallCenterAgentEndCause.Timeout;
+        }
+    }
+
+    /// <summary>
     /// Log-in status of an agent; Ready is not 0, so an unset status is not ready.
     /// </summary>
     public enum ATCallCenterAgentStatus
@@ -74,7 +99,8 @@
     }
 
     /// <summary>
-    /// Journal entries a queue call info asks the client to write; built from ATCallCenterJournalDetails.
+    /// Journal entries a queue call info asks the client to write; build it from ATCallCenterJournalDetails
+    /// with ToJournalInfoControl.
     /// </summary>
     [Flags]
     public enum ATCallCenterJournalInfoControl
@@ -83,6 +109,27 @@
         StateChangeEvent = 0x1,
         NewConnectionEvent = 0x2,
         MissedConnectionsOverview = 0x4
+    }
+
+    /// <summary>
+    /// Conversion from the journal entries configured for a queue to the ones a queue call info asks for.
+    /// </summary>
+    public static class ATCallCenterJournalDetailsExtensions
+    {
+        /// <summary>
+        /// Maps each configured journal detail to its info control flag; unknown bits are dropped.
+        /// </summary>
+        public static ATCallCenterJournalInfoControl ToJournalInfoControl(this ATCallCenterJournalDetails details)
+        {
+            ATCallCenterJournalInfoControl control = ATCallCenterJournalInfoControl.None;
+            if ((details & ATCallCenterJournalDetails.StateChanged) != 0)
+                control |= ATCallCenterJournalInfoControl.StateChangeEvent;
+            if ((details & ATCallCenterJournalDetails.NewConnection) != 0)
+                control |= ATCallCenterJournalInfoControl.NewConnectionEvent;
+            if ((details & ATCallCenterJournalDetails.MissedConnectionsStatus) != 0)
+                control |= ATCallCenterJournalInfoControl.MissedConnectionsOverview;
+            return control;
+        }
     }
 
     /// <summary>
@@ -99,6 +146,7 @@
 
     /// <summary>
     /// Why a queue call ended; QueueEndCause's names and order, plus OutOfWorkingHours.
+    /// Use GetOutcome to classify it.
     /// </summary>
     public enum ATCallCenterQueueEndCause
     {
@@ -112,6 +160,56 @@
         Transferred,
         OutOfWorkingHours
     }
+
+    /// <summary>
+    /// How a queue call ended, seen from the caller; derived from ATCallCenterQueueEndCause.
+    /// </summary>
+    public enum ATCallCenterQueueOutcome
+    {
+        Unknown = 0,
+        Answered,
+        Forwarded,
+        Missed,
+        Failed
+    }
+
+    /// <summary>
+    /// Interpretation helpers for ATCallCenterQueueEndCause.
+    /// </summary>
+    public static class ATCallCenterQueueEndCauseExtensions
+    {
+        /// <summary>
+        /// Classifies an end cause; None and values this version does not know give Unknown.
+        /// </summary>
+        public static ATCallCenterQueueOutcome GetOutcome(this ATCallCenterQueueEndCause cause)
+        {
+            switch (cause)
+            {
+                case ATCallCenterQueueEndCause.NormalClearing:
+                    return ATCallCenterQueueOutcome.Answered;
+                case ATCallCenterQueueEndCause.Redirected:
+                case ATCallCenterQueueEndCause.Transferred:
+                    return ATCallCenterQueueOutcome.Forwarded;
+                case ATCallCenterQueueEndCause.CanceledByCaller:
+                case ATCallCenterQueueEndCause.TimeoutNoAgent:
+                case ATCallCenterQueueEndCause.Timeout:
+                case ATCallCenterQueueEndCause.OutOfWorkingHours:
+                    return ATCallCenterQueueOutcome.Missed;
+                case ATCallCenterQueueEndCause.Error:
+                    return ATCallCenterQueueOutcome.Failed;
+                default:
+                    return ATCallCenterQueueOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the call counts as a missed connection for the missed connections overview.
+        /// </summary>
+        public static bool IsMissed(this ATCallCenterQueueEndCause cause)
+        {
+            return cause.GetOutcome() == ATCallCenterQueueOutcome.Missed;
+        }
+    }
 }
 
 namespace CALBEREL.Atlas.CallCenter.Srv
